The video frequency cap cannot be asked whether a placement could show without changing its state. Every call to IsAvailable counts as a request to show. In the request-based modes it always raises the request count. On a yes it also restarts the last-show time and the count. Code that only wants to grey out a button or decide whether to pre-load an ad therefore shifts the cap for the real request that follows.

What is wanted is a read-only availability check. It should give exactly the answer the next real request would get and record nothing. IsAvailable must behave as it does today.

IsAvailable is a single switch over frequencyCapMode, and every case is written twice: once for sessionReset, where the state sits in the lastTimeShow and actualRequests fields, and once for the persisted path, where the same values sit in PlayerPrefs under LAST_TIME_SHOW_PREFS_KEY and ACTUAL_REQUESTS_PREFS_KEY plus the placement id. Each case mixes three jobs in one block: reading the state, deciding, and writing the new state. The three request-based cases bump the count as their first statement, before anything is decided.

Because deciding and writing are interleaved, there is no way to ask the question without the side effects. The header comment says so plainly: IsAvailable both answers and resets, so each call acts as a request to show. A caller that wants to know whether a placement could show has only this method. Calling it in REQUESTS mode adds one to the count every time. Calling it in TIME mode when the interval has passed moves the last-show time to now, so the real show that follows is refused.

A second, smaller awkwardness comes from the doubled branches. Inside branches that already know the value of sessionReset, the request comparison still carries the ternary on !sessionReset, and the persisted branches read PlayerPrefs several times within one decision. Adding a non-consuming path to this layout would mean writing every case a third and fourth time. So the shape of the method is what has to change, not just its set of entry points.

My plan is to pull the storage choice out into four small protected accessors: GetLastTimeShow, SetLastTimeShow, GetActualRequests and SetActualRequests. Each picks the field or the PlayerPrefs key according to sessionReset. The decision then moves into a protected Evaluate(bool consume). It reads the played time once and computes timeReached as playedTime compared against the stored last show plus GetSeconds(). It computes requestCount as the stored count plus one, which is the count this request would produce, and requestsReached as GetRequests() <= requestCount. IsAvailable becomes Evaluate(true). A new public PeekAvailable becomes Evaluate(false). Callers have to call it by that name, so the name is part of the feature.

I considered leaving IsAvailable untouched and writing a separate read-only method next to it. That would duplicate all four modes a second time, and the two copies would drift apart the first time a rule changes. I also considered a bool parameter with a default on IsAvailable itself. A separate, clearly named method says more at the call site than a bare false.

Per mode, the writes stay as they are now. TIME writes only the last-show time, and only on a yes. REQUESTS writes only the count: zero on a yes, requestCount on a no. That ends in the same state as today's increment followed by a reset. TIME_AND_REQUESTS and TIME_OR_REQUESTS combine the two conditions with && and || and hand the result to a small RecordOutcome helper. On a consuming call it stores zero or the raised count, and on a yes it also stores the played time. All writes happen only when consume is true. The default case still returns false before anything is written.

The preserved details are the ones the tests lean on. The request count still rises on refused calls in the combined modes, so the existing comment about TIME_AND_REQUESTS running past the limit stays true for consuming calls. TIME mode still never touches the count, and REQUESTS mode still never touches the last-show time. The write order in the combined modes differs slightly, since the count is now stored once with its final value instead of being bumped and then reset. That order is not observable from outside.

Evaluate now reads both pieces of state in every mode, including the count in TIME mode and the last-show time in REQUESTS mode. These are plain reads that store nothing. In the persisted path PlayerPrefs.GetInt and GetFloat return 0 for a missing key, as they already do in the present code. So a placement that has only one key stored behaves exactly as before.

Take the every-second-request cap from the tests: REQUESTS mode with requests 2, sessionReset, count starting at 0. Today four IsAvailable calls give false, true, false, true, and nothing else can be asked. With the new lines, PeekAvailable first gives requestCount 1 and 2 <= 1 is false, so it answers false and the count stays 0, no matter how often it is called. IsAvailable then answers false and stores 1. A peek now sees requestCount 2, answers true and stores nothing. The next IsAvailable answers true and stores 0. The four consuming calls interleaved with any number of peeks still give false, true, false, true.

For TIME mode with seconds 60 and a last show at 100, played time 150 gives false from both methods, since 150 is less than 160. At 170 a peek answers true and leaves the last show at 100, so repeated peeks keep answering true. The following IsAvailable also answers true and moves the last show to 170. Today the first of those calls would already have moved it, and the real request would have been refused.

The comments inside the cases need to follow the code. The note about every call counting as a request becomes every consuming call, with peeks counting nothing. The two sessionReset remarks in TIME mode fold into one. The header comment at the top of the file also has to stop claiming that the only way to ask is to request, and should describe the peek.

Tests should pin down three things. Repeated PeekAvailable calls return the same answer and leave GetRequests-based sequences unchanged. Inserting peeks between the existing IsAvailable calls in every mode does not change the false/true patterns the suite already asserts, in both the sessionReset and persisted settings. A peek that answers true is followed by an IsAvailable that also answers true. The existing assertions for timeAndRequest and timeOrRequests should pass without change.

@@ -3,7 +3,8 @@
  * or both, as the mode in its JSON chooses. With sessionReset set, the last-show time and request
  * count live in fields and start over with every new instance. Otherwise they live in PlayerPrefs,
  * keyed by placement id, and persist. IsAvailable both answers and, on a yes, resets the counters,
- * so each call acts as a request to show.
+ * so each call acts as a request to show. PeekAvailable gives the answer the next IsAvailable call
+ * would give, without counting a request or restarting anything.
  */
 using UnityEngine;
 using System;
@@ -103,121 +104,138 @@
 
 		/// <summary>
 		/// IsAvailable.
+		/// Counts as a request to show: on a yes the counters restart.
 		/// </summary>
 		public bool IsAvailable()
 		{
+			return Evaluate(true);
+		}
+
+		/// <summary>
+		/// PeekAvailable.
+		/// Answers as IsAvailable would right now, without counting a request or restarting anything.
+		/// </summary>
+		public bool PeekAvailable()
+		{
+			return Evaluate(false);
+		}
+
+		/// <summary>
+		/// Evaluate.
+		/// Decides availability; only when consume is set are the request count and last-show time stored.
+		/// </summary>
+		protected bool Evaluate(bool consume)
+		{
+			float playedTime = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
+			bool timeReached = playedTime >= GetLastTimeShow() + GetSeconds();
+			// The request limit is checked against the count this request would produce.
+			int requestCount = GetActualRequests() + 1;
+			bool requestsReached = GetRequests() <= requestCount;
 			switch (frequencyCapMode)
 			{
 				case VideoFrequencyCapMode.TIME:
-					if (!sessionReset)
+					// Example: with seconds 60 and the last show at 100, played time 150 fails
+					// since 150 < 160, while 170 passes and becomes the new last show. With
+					// sessionReset only the in-memory field changes, so the next instance starts
+					// again from the current played time.
+					if (timeReached && consume)
 					{
-						// Example: with seconds 60 and the last show at 100, played time 150 fails
-						// since 150 < 160, while 170 passes and becomes the new last show.
-						if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds())
-						{
-							PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-							return true;
-						}
-					} else
-					{
-						if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= lastTimeShow + GetSeconds())
-						{
-							// Only the in-memory field changes, so the next instance starts again
-							// from the current played time.
-							lastTimeShow = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
-							return true;
-						}
+						SetLastTimeShow(playedTime);
 					}
-					return false;
+					return timeReached;
 				case VideoFrequencyCapMode.REQUESTS:
-					if (sessionReset)
-					{
-						// Every call counts as one request, whether or not it is granted.
-						actualRequests += 1;
-					} else
-					{
-						PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-					}
+					// Every consuming call counts as one request, whether or not it is granted;
+					// a peek counts nothing.
 					// Example: with requests 3 and a count starting at 0, calls one and two return
 					// false; call three reaches 3, returns true and resets the count to 0.
-					if (GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
+					if (consume)
 					{
-						if (sessionReset)
-						{
-							actualRequests = 0;
-						} else
-						{
-							PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, 0);
-						}
-						return true;
+						SetActualRequests(requestsReached ? 0 : requestCount);
 					}
-					return false;
+					return requestsReached;
 				case VideoFrequencyCapMode.TIME_AND_REQUESTS:
-					// The count keeps rising on calls where the time condition fails, so it can be
-					// well past the limit by the time enough time has passed.
-					if (sessionReset)
-					{
-						actualRequests += 1;
-					} else
-					{
-						PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-					}
-					if (!sessionReset)
-					{
-						if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds())
-						{
-							// Both limits must hold; on success both the count and the last-show
-							// time restart.
-							if (GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
-							{
-								PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, 0);
-								PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-								return true;
-							}
-						}
-					} else
-					{
-						if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= lastTimeShow + GetSeconds())
-						{
-							if (GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
-							{
-								lastTimeShow = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
-								actualRequests = 0;
-								return true;
-							}
-						}
-					}
-					return false;
+					// The count keeps rising on consuming calls where the time condition fails, so
+					// it can be well past the limit by the time enough time has passed.
+					// Both limits must hold; on success both the count and the last-show time restart.
+					return RecordOutcome(consume, timeReached && requestsReached, playedTime, requestCount);
 				case VideoFrequencyCapMode.TIME_OR_REQUESTS:
-					if (sessionReset)
-					{
-						actualRequests += 1;
-					} else
-					{
-						PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) + 1);
-					}
-					if (!sessionReset)
-					{
-						// Either limit is enough; success restarts both the time and the count.
-						if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId) + GetSeconds() || GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
-						{
-							PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME));
-							PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, 0);
-							return true;
-						}
-					} else
-					{
-						if (PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME) >= lastTimeShow + GetSeconds() || GetRequests() <= (!sessionReset ? PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId) : actualRequests))
-						{
-							lastTimeShow = PlayerPrefs.GetFloat(Ads.TOTAL_PLAYED_TIME);
-							actualRequests = 0;
-							return true;
-						}
-					}
-					return false;
+					// Either limit is enough; success restarts both the time and the count.
+					return RecordOutcome(consume, timeReached || requestsReached, playedTime, requestCount);
 				default:
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// RecordOutcome.
+		/// For the combined modes: on a consuming call stores the raised count, or restarts both
+		/// the count and the last-show time on a yes.
+		/// </summary>
+		protected bool RecordOutcome(bool consume, bool available, float playedTime, int requestCount)
+		{
+			if (consume)
+			{
+				SetActualRequests(available ? 0 : requestCount);
+				if (available)
+				{
+					SetLastTimeShow(playedTime);
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// GetLastTimeShow.
+		/// Reads the in-memory field with sessionReset, otherwise PlayerPrefs.
+		/// </summary>
+		protected float GetLastTimeShow()
+		{
+			if (sessionReset)
+			{
+				return lastTimeShow;
+			}
+			return PlayerPrefs.GetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId);
+		}
+
+		/// <summary>
+		/// SetLastTimeShow.
+		/// </summary>
+		protected void SetLastTimeShow(float value)
+		{
+			if (sessionReset)
+			{
+				lastTimeShow = value;
+			} else
+			{
+				PlayerPrefs.SetFloat(LAST_TIME_SHOW_PREFS_KEY + placementId, value);
+			}
+		}
+
+		/// <summary>
+		/// GetActualRequests.
+		/// Reads the in-memory field with sessionReset, otherwise PlayerPrefs.
+		/// </summary>
+		protected int GetActualRequests()
+		{
+			if (sessionReset)
+			{
+				return actualRequests;
+			}
+			return PlayerPrefs.GetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId);
+		}
+
+		/// <summary>
+		/// SetActualRequests.
+		/// </summary>
+		protected void SetActualRequests(int value)
+		{
+			if (sessionReset)
+			{
+				actualRequests = value;
+			} else
+			{
+				PlayerPrefs.SetInt(ACTUAL_REQUESTS_PREFS_KEY + placementId, value);
+			}
+		}
 	}
 }
